The car's self-righting is too blunt. Any time the car sits below walking speed for a few seconds it snaps its roll to zero, even when it is upright and just parked on a slope or waiting. This also happens after the level is won or lost. When it does right a flipped car, it leaves the car at ground height with whatever spin it had. A car stuck on its nose never recovers. Recovery should only happen when the car is really tipped over. It should leave the car upright and settled, and the tilt limit, lift height and nose/tail handling should be adjustable in the inspector.

Every frame, `Update` calls `Respawn`. That method adds `Time.deltaTime` to `respawnCounter` whenever the rigidbody's speed is below 2, and resets the counter to 0 on any faster frame. Once the counter reaches `respawnWait`, which defaults to 3, it resets the counter and writes `localEulerAngles` with the current x and y and a z of 0. The only condition is being slow. Nothing asks whether the car is actually tipped over.

Several problems follow from that. Take a player stopped on a ramp with the body rolled 10 degrees to match the slope. Three seconds later the rotation jumps to z = 0, which tilts the car out of the slope and can push a wheel into the ground. The same thing happens every further three seconds while the player waits. A car resting on its nose has x near 80 and z near 0. It meets the slow condition forever, and each time the timer fires it writes z = 0 onto a z that is already 0, so it never recovers. A car on its side at z = 90 gets its roll cleared, but it keeps its current height and its current velocity and angular velocity, so it can come up half inside the ground or keep spinning back over.

The method also keeps running after the level ends. `GameOver` and `ParkingComplete` both set the body kinematic, so its speed reads 0 and the counter climbs. The righting then fires every `respawnWait` seconds under the fail or clear menu. It is mostly harmless, but it is a pointless rotation write on a frozen car. The flags for both end states already live in `Constants`. This class sets `isGameOver` and reads it as a gate in `OnCollisionEnter`, and it sets `isParkingComplete` in `ParkingComplete`. Checking them at the top of `Respawn` costs nothing. If either is set, I reset the counter and return, so a stale count cannot carry over. The hurdle path sets `isGameOver` at the moment of the hit, before the car is frozen half a second later, so righting stops at the hit as well. I am assuming these statics are reset when a level loads. The existing hurdle gate already relies on that, so I am adding no new dependency.

The core of the feature is a tipped test. I add a public `respawnTiltLimit` in degrees, defaulting to 45. The car counts as tipped when its roll, measured away from level, exceeds that limit. I measure roll as the absolute `Mathf.DeltaAngle` between `eulerAngles.z` and 0, so 350 reads as 10 and 190 reads as 170. Comparing raw Euler values would treat a 10-degree lean to the left as 350 degrees. A car that is upside down because it flipped end over end usually decomposes in Unity as a small x with z near 180, so the roll test catches that case too. The one pose roll cannot see is a car standing on its nose or tail, where x approaches 90 while z stays near 0.

For that pose I add a public `respawnLevelPitch` flag. When it is true, the tipped test also treats pitch beyond `respawnTiltLimit` as tipped, and the righting sets x to 0 as well as z. I default it to false. Levelling pitch changes how a car on a steep ramp behaves, and a designer should opt into that per level rather than have it forced on every car. With the flag off, pitch never counts toward tipping and the righting keeps x exactly as the old code did.

The slow condition stays. The timer now advances only when the car is slow and tipped at the same time. Any frame that is fast, or back within the limit, resets it, so the spell still has to be continuous. I rewrite the comment above the condition to say this, because its old wording described speed as the only reset.

The righting itself moves into a small method that takes the rigidbody. It zeroes `velocity` and `angularVelocity` first, so leftover spin cannot tip the car straight back. It then raises the position by a public `respawnLift`, defaulting to 0.5, so the car drops onto its wheels instead of starting inside the ground. Finally it writes the rotation. I keep the old style of assigning `localEulerAngles` from world `eulerAngles`, with y kept, z set to 0, and x either kept or set to 0 depending on the flag. I do not switch to world angles or rotate through `Quaternion`. That would change behaviour for a car parented under something, which this feature has nothing to do with.

I fetch the rigidbody once at the top of `Respawn` and pass it into the helper, so the speed check and the righting use the same reference. `Update` stays as it is. The velocity writes cannot hit a kinematic body, because the early return already covers both states that make the body kinematic.

I considered putting the tipped check inside the inner `if`, after the timer has run out. That would leave the counter climbing on an upright stopped car, and the car would right itself the instant it tipped if it had already been sitting slowly. Gating the accumulation itself is what makes `respawnWait` mean "tipped and still for this long". I also considered using `transform.up` against `Vector3.up` to get a single tilt angle. That is cleaner mathematically, but it cannot separate roll from pitch, and the pitch opt-in needs that separation. It would also read oddly next to the Euler-based write that already exists.

Here are two example cases. A car at rest with z = 10 and x = 0 for three seconds: today z is set to 0 at the three-second mark. After the change the roll reads 10, which is under 45, so the counter resets every frame and the car is left alone. A car at rest on its side with z = 90: today, after three seconds, it gets z = 0 at the same height with whatever angular velocity it had. After the change it is tipped, and after three seconds it gets zero velocity and angular velocity, is raised by 0.5, and has z = 0 with x and y kept.

A third case is a car on its nose with x = 80. With `respawnLevelPitch` off, pitch is ignored and the roll is near 0, so the car is not tipped and nothing happens. That is the same visible result as today, minus the pointless writes. With the flag on, pitch 80 exceeds 45, and after three seconds the car is levelled to x = 0, z = 0 and lifted.

Callers in the program set `respawnCounter` to 0 directly, and that remains a public float with the same meaning, the seconds of the current qualifying spell. `respawnWait` keeps its name and default. The new fields are plain public values with defaults, so existing prefabs simply pick those defaults up. The file header says Respawn levels the roll after `respawnWait` slow seconds, and that is no longer exact. I update it to say the car must be slow and tipped, and that the righting lifts and settles it. The comment inside the old righting block described clearing only roll, so it moves into the helper and is rewritten to mention the pitch option.

A test should pin down several behaviours. An upright car rolled 10 degrees and held still past `respawnWait` keeps its rotation, and its counter stays at 0. A car at z = 90 held still past the wait ends with z = 0, zero velocities, and a y position raised by `respawnLift`. A car at x = 80 is untouched with the flag off and levelled with it on. With `Constants.isGameOver` or `isParkingComplete` set, the counter stays at 0 no matter the pose. And a tipped car that moves at 2 or faster for a single frame restarts its count.

@@ -1,8 +1,10 @@
 /*
  * Reacts to the player car's triggers and collisions and to it standing still. Sea swaps the
  * wheels for alternates plus a splash. Checkpoints count Constants.TotalCheckPoints down, and
- * Finish ends the level only at 0. Hurdles end the game through delayed calls, and Respawn levels
- * the car's roll after respawnWait slow seconds.
+ * Finish ends the level only at 0. Hurdles end the game through delayed calls, and Respawn rights
+ * the car once it has been slow and tipped past respawnTiltLimit for respawnWait seconds, lifting
+ * it by respawnLift and stopping its motion; it does nothing after the game is over or the level
+ * is complete.
  */
 using UnityEngine;
 public class MyCarControl : MonoBehaviour
@@ -28,6 +30,13 @@
 	
 	public float respawnCounter;
 	public float respawnWait=3;
+	// Degrees of roll away from level (and of pitch, when respawnLevelPitch is on) past which the
+	// car counts as tipped over.
+	public float respawnTiltLimit=45;
+	// Height the car is raised by when it is put back on its wheels, so it does not start in the ground.
+	public float respawnLift=0.5f;
+	// When true, a car standing on its nose or tail counts as tipped and righting also levels pitch.
+	public bool respawnLevelPitch=false;
 		void Update() 
 	{
 		Respawn();
@@ -131,18 +140,23 @@
 
 	void Respawn()
 	{
+		// Once the level is lost or won the car is frozen, so there is nothing to recover.
+		if (Constants.isGameOver || Constants.isParkingComplete)
+		{
+			respawnCounter =0;
+			return;
+		}
 
-		// Any frame at 2 units per second or faster resets the timer, so the slow spell must be
-		// continuous.
-		if (GetComponent<Rigidbody>().velocity.magnitude < 2)
+		Rigidbody body = GetComponent<Rigidbody>();
+		// Only a car that is both slower than 2 units per second and tipped counts; any frame that is
+		// faster or back within respawnTiltLimit resets the timer, so the spell must be continuous.
+		if (body.velocity.magnitude < 2 && IsTipped())
         {
 			respawnCounter+=Time.deltaTime;
 			if(respawnCounter>=respawnWait)
 			{
 				respawnCounter =0;
-				// Clears only roll and keeps pitch and yaw; with respawnWait 3, three slow seconds
-				// set z to 0.
-				transform.localEulerAngles = new Vector3 (transform.eulerAngles.x, transform.eulerAngles.y, 0);
+				RightCar(body);
 			}
         }
 		else
@@ -151,6 +165,30 @@
 		}
 	}
 
+	bool IsTipped()
+	{
+		// DeltaAngle folds 350 into 10 and 190 into 170, so leaning either way reads the same.
+		float roll = Mathf.Abs(Mathf.DeltaAngle(transform.eulerAngles.z, 0));
+		if (roll > respawnTiltLimit)
+		{
+			return true;
+		}
+		float pitch = Mathf.Abs(Mathf.DeltaAngle(transform.eulerAngles.x, 0));
+		return respawnLevelPitch && pitch > respawnTiltLimit;
+	}
+
+	void RightCar(Rigidbody body)
+	{
+		// Clears roll and keeps yaw; pitch is cleared too only when respawnLevelPitch is on.
+		float pitch = respawnLevelPitch ? 0 : transform.eulerAngles.x;
+		float yaw = transform.eulerAngles.y;
+		// Stop leftover drift and spin first, so the car does not tip straight back over.
+		body.velocity = Vector3.zero;
+		body.angularVelocity = Vector3.zero;
+		transform.position += Vector3.up * respawnLift;
+		transform.localEulerAngles = new Vector3 (pitch, yaw, 0);
+	}
+
 
 
 
